The copy-to panel can describe the wrong component carrier. Its title is set when the panel is built and afterwards follows the selected carrier only while events are connected, so a panel that is shown again after the selection has moved can still name the old source. When the selection changes with the panel open, the title moves on but the keys keep the enabled states of the previous source. Whenever the panel is shown or the selected carrier changes, the title and the greyed keys should both reflect the current selection. Title wording and key labels stay as they are.

The panel tells the user two things: which carrier is being copied, through the title, and where it may go, through which keys are enabled. Both depend on state held elsewhere, and today they are refreshed by different triggers. The constructor sets the title once from m_selectedCC, and SelectedCC_ValueChanged sets it again. The keys are refreshed by OnNumCCChanged, which is hooked to ActiveContext and to the carrier count. Neither route covers the other's half.

The first gap is on activation. The selected-carrier subscription is made in ConnectEvents, and the comment there admits that the title stops following the selection while the panel is disconnected. Nothing makes up for that later, because the ActiveContext handler is OnNumCCChanged, which deals only with key states. If the same panel object is activated again, its title is whatever it was when events were last connected. Whether the framework keeps panel objects between visits I would still have to check, but the class should not depend on the answer.

Take a panel built while CC0 is selected. Its title is "Copy CC0 To". The user leaves, events are disconnected, the selection moves to CC1, and the panel becomes active again. Under the present code the keys are re-read but the title still says "Copy CC0 To", although the copy source is now CC1. With the new behaviour the activation handler rebuilds the title from the current value, so it reads "Copy CC1 To".

The second gap is the mirror image. With the panel open and connected, a move from CC1 to CC2 runs SelectedCC_ValueChanged, which gives "Copy CC2 To" and calls ApplyProperties, but never looks at the keys. The copy-to enum probably disables the member that matches the source. If so, the CC1 key stays greyed and the CC2 key stays pressable until the panel is next activated or the count changes. Re-reading the flags in the same handler gives a title and keys that belong to the same source.

I want one routine that brings the whole panel up to date, used by both the activation handler and the selection handler. RefreshPanel does that: it re-reads the key states, rebuilds the title for the current page and then calls ApplyProperties once. The order matters a little. With the key states settled first, the single ApplyProperties call comes after everything has been changed, so there is no moment at which I deliberately push a new title alongside old keys.

A smaller option would be to hook SelectedCC_ValueChanged to ActiveContext as well and have it call OnNumCCChanged. That works, but the handlers then carry names that do not match why they run, and activation would refresh the keys twice unless the existing hook went away. Another option is to refresh in ConnectEvents, where the subscription resumes. I prefer ActiveContext because the class already treats it as the moment to re-read key states, and keeping both halves on the same trigger is the whole point.

The carrier-count route stays narrow. A different count can change which destinations are allowed, but it does not by itself rename the source, so OnNumCCChanged refreshes only the keys, as it does now. It is protected, so a derived panel may call it; I keep its name, signature and effect, and move the work into a private UpdateButtonStates. The check for a missing count parameter moves along with that work, so key states are still left alone in that case, while the title is refreshed regardless.

The wording "Copy ... To" is currently composed in two places, once in the constructor and once in the selection handler. Since activation now needs it too, I put it in BuildTitle and let the constructor and RefreshPanel share it. The text is identical for every carrier. The constructor still assigns this.Title directly, because at that point the panel is only being set up and there is nothing to push. Callers open this panel with either true or false as the variant argument, and nothing about construction changes for them.

Two things depend on the framework and need checking on a running panel. One is that ApplyProperties is harmless when called from an ActiveContext handler; it is already called from a value-changed handler, so I expect so, but it must not raise ActiveContext again. The other is ordering: if the copy-to enum updates its member flags in its own selection handler, that should run before this one, otherwise the keys would read the earlier flags. The title is right in either order, and the next activation reads the flags again.

A test should pin down both gaps for the EVM and the non-EVM variant. Build with CC0, disconnect, select CC1, activate, and expect "Copy CC1 To" with keys matching the enum flags. Then, while connected, select CC2 with its copy-to member disabled and expect "Copy CC2 To" together with a disabled CC2 key. A third case should change only the carrier count and confirm that the keys follow while the title text stays put.

@@ -3,9 +3,9 @@
  * to: All, or CC0 to CC4. The panel has an EVM variant and a non-EVM variant, chosen by the first
  * constructor argument. The constructor binds the selected-carrier and carrier-count parameters,
  * creates the six buttons, adds them, and titles the panel from the selected carrier. A click
- * writes the button's carrier into the matching copy-to enum parameter. Button enabled states are
- * re-read from that same enum whenever the panel becomes active or the carrier count changes, so
- * the panel and the parameter stay in step.
+ * writes the button's carrier into the matching copy-to enum parameter. The title and the button
+ * enabled states are refreshed together whenever the panel becomes active or the selected carrier
+ * changes, so both describe the same source; a new carrier count refreshes the button states only.
  */
 using System;
 
@@ -77,11 +77,10 @@
 			BindData();
 			CreateBtns(args);
 			AddBtns(args);
-			// For example, a selected carrier of CC1 gives the title "Copy CC1 To".
-			this.Title = "Copy " + m_selectedCC.Value.ToString() + " To";
-            // Refreshes button enabled states each time the panel becomes the active context, not
-            // just when the carrier count changes.
-            ActiveContext += new EventHandler(OnNumCCChanged);
+			this.Title = BuildTitle();
+            // Refreshes the title and the button enabled states each time the panel becomes the
+            // active context, not just when a parameter changes.
+            ActiveContext += new EventHandler(OnPanelActivated);
 			this.AddEventInfo(m_numComponentCarriers, new EventHandler(OnNumCCChanged), "AfterValueChanged", true);
 		}
 
@@ -250,7 +249,8 @@
 
 		/// <summary>
 		/// Subscriptions live only while events are connected, so the title stops following the
-		/// selected carrier while the panel is disconnected.
+		/// selected carrier while the panel is disconnected. OnPanelActivated brings it up to date
+		/// when the panel next becomes active.
 		/// </summary>
 		protected override void ConnectEvents()
 		{
@@ -271,11 +271,20 @@
 		}
 		
 		/// <summary>
+		/// A new carrier count can change which destinations are allowed, but it does not rename
+		/// the source, so the title is left alone.
+		/// </summary>
+		protected void OnNumCCChanged(object sender, EventArgs e)
+		{
+			UpdateButtonStates();
+		}
+
+		/// <summary>
 		/// Mirrors the enabled flag of each copy-to enum member onto its button, so only
-		/// destinations the parameter currently allows can be pressed. Nothing is refreshed when
+		/// destinations the parameter currently allows can be pressed. No button is refreshed when
 		/// the carrier-count parameter was not found.
 		/// </summary>
-		protected void OnNumCCChanged(object sender, EventArgs e)
+		private void UpdateButtonStates()
 		{
 			if (m_numComponentCarriers != null)
 			{
@@ -289,12 +298,40 @@
 			}
 		}
 
+		/// <summary>
+		/// A new source changes the title and can change which destinations are allowed.
+		/// </summary>
 		private void SelectedCC_ValueChanged(object sender, System.EventArgs e)
 		{
+			RefreshPanel();
+		}
+
+		/// <summary>
+		/// Catches up with any selection made while the panel's events were disconnected.
+		/// </summary>
+		private void OnPanelActivated(object sender, EventArgs e)
+		{
+			RefreshPanel();
+		}
+
+		/// <summary>
+		/// For example, a selected carrier of CC1 gives the title "Copy CC1 To".
+		/// </summary>
+		private string BuildTitle()
+		{
+			return "Copy " + m_selectedCC.Value.ToString() + " To";
+		}
+
+		/// <summary>
+		/// Brings the button states and the title in line with the selected carrier.
+		/// </summary>
+		private void RefreshPanel()
+		{
+			UpdateButtonStates();
 			// Only the current page's title is updated; ApplyProperties then pushes it to the
 			// displayed panel.
 			SoftPanelInfo.PageInfo panelInfo = this.PageInfoList(this.CurrentPage);
-			panelInfo.Title = "Copy " + m_selectedCC.Value.ToString() + " To";
+			panelInfo.Title = BuildTitle();
 			this.ApplyProperties();
 		}
 }
